A module reports its operating mode as Normal before any performance calculation, and reports the same after one in Normal mode. Nobody holding a module can tell whether that Normal is a default or a real calculation, nor which modes it has already been taken through, since each calculation replaces the last mode.

Modules should be able to say whether a calculation has started and in which modes, and to be put back to the uncalculated state for a fresh run. The debugger summary should show whether one has started. Operating mode values must stay as they are today.

The base class keeps a single piece of calculation state, the OperatingMode field. It is initialised to UnitOperationMode.Normal, and the base CalculatePerformance does nothing but assign the mode it is given. The comment on the field says that it stays Normal until CalculatePerformance sets it, which is accurate but also states the problem: Normal is both the default and a legitimate calculated value.

Take a freshly built module. OperatingMode is Normal and the debugger summary ends in "OperatingMode: Normal". Now call the base CalculatePerformance with Normal. The field is still Normal and the summary is the same text. Validation or output code that wants to know whether it is looking at a module nobody has calculated yet has nothing to go on. The second loss is history: after Normal, then some other mode, then Normal again, the field holds only Normal, and the middle step has left no trace in the base class.

The obvious fix is to make OperatingMode nullable, or to add a "none" value to the enum. I reject both. OperatingMode is an internal field that subclasses and other code in the assembly can read directly, and turning it into a nullable would probably break comparisons, switches and assignments to plain variables. A new enum member would belong to the domain namespace and could reach places far from this class. Neither would give the history either. Keeping the field exactly as it is and holding a separate record beside it costs less and leaves current readers alone.

So I keep a private list of the modes in which a calculation has started, and put the writing of both the field and the list in one protected method, NoteCalculationStarted. The base CalculatePerformance calls that method instead of assigning the field itself. Having one method do both means that the two pieces of state move together whenever a calculation is announced in this way. A bare boolean would answer the first question but not the second, and the list answers both, since HasStarted is simply whether it has any entries.

The method is protected rather than private because CalculatePerformance is virtual. The air-cooled condensing unit and the refrigerant air handler both override it, and whether each of them calls the base version still has to be checked. An override that does not call it already leaves OperatingMode at its earlier value, and the record would miss the mode in the same way. Such an override can call NoteCalculationStarted without taking on whatever else the base version may do later. The comment on the virtual method has to say this, because its present wording only covers OperatingMode.

I choose the word "started" deliberately. The base method has no idea whether the rest of an override succeeds; an override would probably call it first and do the real work afterwards. If that work throws, the mode is already noted. Calling the modes "calculated" or "completed" would promise something this class cannot know, so the names and comments only claim that a calculation began. A caller that needs to know about success still has to rely on the validation results.

A list with a Contains check suits this better than a set. There are probably only a handful of operating modes, so lookup cost does not matter, and a list keeps the order in which modes were first started, which is helpful when inspecting a module. Repeating a mode does not add a second entry. In the sequence above, with M as the other mode, OperatingMode ends as Normal just as it does now, StartedModes holds Normal and then M, and HasStartedIn returns true for both. OperatingMode remains the answer to "which mode came last".

StartedModes hands out a new list on each access. That matches LeavingConnections next to it, which also builds its result with ToList, and it means a caller who adds to or clears the returned list cannot corrupt the record. HasStartedIn looks at the private list directly, so a simple membership question needs no copy.

A record that only grows would become misleading if a module is reused for another run, for example after new operating conditions are loaded. I considered clearing it inside LoadOperatingConditions, but that method is virtual with an empty body, and the water-cooled condensing unit and the air handler override it, so a clear placed there could easily be skipped. It would also quietly move OperatingMode on a path that leaves it alone today. An explicit ResetCalculationState is clearer: it empties the record and returns OperatingMode to Normal, and it runs only when someone asks. It does not touch anything a subclass has computed, and its comment should say so.

Two visible consequences remain. The debugger summary gains a "Started" part, so the fresh module and the one calculated in Normal finally look different. And because OperatingMode is still an assignable field, code that writes to it directly changes the mode without noting a start. I leave that possible, since turning the field into a restricted property could break existing writers, and the field's comment can point readers to HasStarted.

Tests need a small concrete subclass. They should pin that a new module has HasStarted false, an empty StartedModes and OperatingMode Normal; that calculating in Normal makes HasStarted true while OperatingMode stays Normal; that repeated modes appear once, in first-start order; that changing the returned list does not affect the module; and that a reset restores the fresh state. One further case should cover an override that skips the base version but calls NoteCalculationStarted.

@@ -3,6 +3,8 @@
  * configuration it belongs to, its connections, and the operating mode of the current calculation.
  * Subclasses supply the pre- and post-performance validation and the output, and may read
  * operating conditions. ConvertToOutput copies the common fields into an output object.
+ * The module also remembers in which operating modes a calculation has been started, so that
+ * the default Normal mode can be told apart from a calculation in Normal mode.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -15,7 +17,7 @@
 
 namespace QUANOTO.Platform.Performance
 {
-    [DebuggerDisplay("{Name}, OperatingMode: {OperatingMode}")]
+    [DebuggerDisplay("{Name}, OperatingMode: {OperatingMode}, Started: {HasStarted}")]
     internal abstract class ModuleBase
     {
         #region Overrides
@@ -32,12 +34,13 @@
         }
 
         /// <summary>
-        /// The base version only records the operating mode. An override that does not call it
-        /// leaves OperatingMode at its earlier value.
+        /// The base version only notes that a calculation has started in the given mode. An override
+        /// that calls neither it nor NoteCalculationStarted leaves OperatingMode at its earlier
+        /// value, and the mode is missing from StartedModes.
         /// </summary>
         internal virtual void CalculatePerformance(UnitOperationMode mode, FeatureString fs, PerformanceDAO dao)
         {
-            OperatingMode = mode;
+            NoteCalculationStarted(mode);
         }
 
         internal abstract List<ValidationResult> RunPostPerformanceValidation(FeatureString fs, PerformanceDAO dao);
@@ -70,6 +73,43 @@
 
         #endregion Overrides
 
+        #region Calculation State
+
+        /// <summary>
+        /// Sets OperatingMode and remembers the mode as started. Meant for overrides of
+        /// CalculatePerformance that do not call the base version.
+        /// </summary>
+        protected void NoteCalculationStarted(UnitOperationMode mode)
+        {
+            OperatingMode = mode;
+
+            // A repeated mode keeps its first position.
+            if (!startedModes.Contains(mode))
+            {
+                startedModes.Add(mode);
+            }
+        }
+
+        /// <summary>
+        /// True once a calculation has started in the given mode, even if it did not succeed.
+        /// </summary>
+        internal bool HasStartedIn(UnitOperationMode mode)
+        {
+            return startedModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Forgets the started modes and sets OperatingMode back to Normal, as in a new module.
+        /// Results that a subclass holds are not touched.
+        /// </summary>
+        internal void ResetCalculationState()
+        {
+            startedModes.Clear();
+            OperatingMode = UnitOperationMode.Normal;
+        }
+
+        #endregion Calculation State
+
         #region Fields
         internal readonly UnitPerformanceMode Mode;
 
@@ -81,6 +121,9 @@
         internal string FeatureString;
 
         internal ModuleFlag Flags;
+
+        // Each mode appears once, in the order of its first start.
+        private readonly List<UnitOperationMode> startedModes = new List<UnitOperationMode>();
 
         #endregion
 
@@ -94,9 +137,19 @@
                                                                                                            .ToList(); } }
         internal List<ModuleConnection> LeavingConnections { get { return Connections.Where(c => c.IsLeaving).ToList(); } }
         /// <summary>
-        /// Stays Normal until CalculatePerformance sets it.
+        /// Stays Normal until CalculatePerformance sets it. HasStarted tells that default apart
+        /// from a calculation in Normal mode.
         /// </summary>
         internal UnitOperationMode OperatingMode = UnitOperationMode.Normal;
+        /// <summary>
+        /// True once a calculation has started in any mode. Says nothing about its success.
+        /// </summary>
+        internal bool HasStarted { get { return startedModes.Count > 0; } }
+        /// <summary>
+        /// The modes in which a calculation has started, in the order of their first start. Each
+        /// access returns a new list, so changing the result does not change the module.
+        /// </summary>
+        internal List<UnitOperationMode> StartedModes { get { return startedModes.ToList(); } }
         internal List<ModuleConnection> Connections = new List<ModuleConnection>();
 
         #endregion
